The dispatcher tests check that handlers run and that removed handlers stop hearing events, but only with each handler subscribed once. Nothing checks what happens when the same handler is subscribed twice: whether it runs twice per raise, and whether one removal takes away only one subscription. Add a case for this, so that a change to how the dispatcher stores subscribers cannot alter it unnoticed.

The existing fact subscribes five distinct handlers to the four static events on EventDispatcher. It raises each event once, checks the rendered text in raise order, removes four handlers in a finally block and raises again. Every handler there is a different delegate, so the test says nothing about duplicates. Subscribers to these events are probably screens or services that might register twice by accident. Whether a double registration means a double call, and whether a single removal leaves the other copy in place, is real behaviour that callers depend on, and no test records it.

I want a separate fact rather than more lines in the existing one. The existing method already has two rounds and a carefully ordered cleanup, where the last handler is removed only after the final raise. Weaving a duplicate into that sequence would make its expected lists harder to read. A new fact needs one event. BatchRunCompleted is a good fit because it takes a plain ModuleTaskStatusChanged, built the same way the existing test builds `done`, and its handler can print the sender and TaskName. That keeps the expected strings short.

The expected values are as follows. With `batch` subscribed twice, OnBatchRunCompleted("c", done) gives "c batch WindFieldCalc" twice. After one `-=`, the same raise gives it once. After the last removal, a raise gives nothing. The events are probably ordinary multicast events, where `-=` drops the last matching entry from the invocation list. Either copy is the same delegate, so the output does not depend on which one goes.

The edge case that matters is cleanup when an assertion fails partway through. The events are static and shared by the whole process, and the existing fact's second round expects its own BatchRunCompleted handler to be gone. A leaked duplicate would still not break that test, because it adds only to the new fact's own list. I keep a `subscribed` counter that goes up with each `+=` and down with each `-=` inside the try. The finally block removes exactly as many copies as are still registered, whether the try finished or stopped early. The final raise and Assert.Empty come after the finally, like the existing fact's second round, so they show that no copy is left behind. Tests in the same class run one after another under xUnit, so the two facts do not interfere while both are subscribed.

The header comment at the top of the file describes what the file tests. It has to mention the new case, or it would describe only half the file. No other code changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * with the sender and data they were given. Because the events are static and shared by the whole
  * process, the handlers are removed in a finally block. The second handler is kept through one
  * more round, so only it should be heard, which shows that removed handlers get nothing while a
- * remaining one still runs.
+ * remaining one still runs. A second test subscribes one BatchRunCompleted handler twice and
+ * checks that it runs once per subscription, and that each removal takes away only one copy.
  */
 using System.Collections.Generic;
 using SystemFrameworks.Enums;
@@ -63,5 +64,41 @@
             EventDispatcher.ProjectListChanged -= second;
             Assert.Equal(new[] { "d list again" }, heard);
         }
+
+        [Fact]
+        public void HandlerSubscribedTwiceRunsOncePerSubscription()
+        {
+            var heard = new List<string>();
+            BatchRunCompletedEventHandler batch = (s, e) => heard.Add(s + " batch " + e.TaskName);
+            var done = new ModuleTaskStatusChanged(TaskStatus.CompletedOK, TaskName.WindFieldCalc, null, null, null, "");
+            var subscribed = 0;
+            EventDispatcher.BatchRunCompleted += batch;
+            subscribed++;
+            EventDispatcher.BatchRunCompleted += batch;
+            subscribed++;
+            try
+            {
+                EventDispatcher.OnBatchRunCompleted("c", done);
+                Assert.Equal(new[] { "c batch WindFieldCalc", "c batch WindFieldCalc" }, heard);
+                heard.Clear();
+                // One removal leaves the other copy subscribed.
+                EventDispatcher.BatchRunCompleted -= batch;
+                subscribed--;
+                EventDispatcher.OnBatchRunCompleted("c", done);
+                Assert.Equal(new[] { "c batch WindFieldCalc" }, heard);
+            }
+            finally
+            {
+                // Remove only the copies still subscribed, so a failure leaves none behind.
+                for (; subscribed > 0; subscribed--)
+                {
+                    EventDispatcher.BatchRunCompleted -= batch;
+                }
+            }
+
+            heard.Clear();
+            EventDispatcher.OnBatchRunCompleted("c", done);
+            Assert.Empty(heard);
+        }
     }
 }
